The duplicate search hashes every file it accepts, however small, and has no way to leave small files out. Empty files are the worst case: they all probably hash alike, so every zero-byte file on the selected drives gets grouped and reported as a duplicate of every other. Tiny files add noise in the same way. Callers should be able to give the scan dialog a minimum size in bytes before it starts. Files below that size should not be hashed or reported, and the final summary should say how many were skipped. Without a limit, the dialog should behave exactly as it does today.

Today `FindDupFiles_nothread` lists each folder's files. The only test before hashing is the extension filter, and only in `ScanOnlyUserDefindFiles` mode. Every file that passes gets a `FileEntry` with `item.Hash = FileUtils.ComputeFileHash(FileName)` and is added to `procFiles`. `FindFileDup` then sorts the entries, walks them, and groups neighbours whose `Hash` values are equal and not `string.Empty`. Size never comes into it. Two files of zero bytes almost certainly produce the same hash, so they land next to each other and are reported as a duplicate group. A drive full of empty placeholder files produces a large block of meaningless rows, each one checked for deletion except the first.

What is missing is a size threshold owned by the dialog itself. The dialog reads its other settings from `FileHelper.SettingInfo`, but that type lives elsewhere, and I want this change confined to the scan form. So the threshold becomes a public `MinimumFileSize` property on the form, backed by a `minFileSize` field that defaults to 0. A value of 0 means no file is ever below the limit, so existing callers that just write `new ScanProgressForm()` see no difference. I also add a constructor overload that takes the size and chains to the parameterless one. The parameterless constructor stays as it is, so the existing `using (ScanProgressForm scan = new ScanProgressForm())` call keeps compiling and behaving the same.

The setter guards two cases. A negative size makes no sense, so it throws `ArgumentOutOfRangeException`. Changing the value after the worker has started would race with `FindDupFiles_nothread`, which reads it on the worker thread. `searchThread` is null until the first timer tick in `StartSearchProc`, so I treat a non-null `searchThread` as "scan started" and throw `InvalidOperationException`. The overload sets the property from within construction, while `searchThread` is still null, so it always passes that check.

The check itself goes in `FindDupFiles_nothread`, right after the extension filter and before `if (bInclude)`. It runs only when `bInclude` is still true and `minFileSize > 0`. It reads `new System.IO.FileInfo(FileName).Length`, and when that is below the threshold it sets `bInclude` to false and increments a new `skippedSmallFiles` counter. Placing it there means a skipped file is never opened for hashing, which is the costly part. With the default of 0 the whole block is skipped, so no extra stat call happens for existing users.

I considered applying the threshold later, in `FindFileDup`, by ignoring small entries while grouping. That would still hash every tiny file and still inflate `bufferCount` in the walking status. Since `FileEntry` only carries `SizeText`, the comparison would also have to parse a display string. Filtering at collection time avoids all of that.

Failure handling stays in the file's style. If the file disappears between listing and `FileInfo.Length`, the exception lands in the existing per-file `try { ... } catch{}` around the filter. The file is then skipped, just as a failed size text would skip it today. A file that vanishes is therefore not counted as "small", which is correct.

The skipped count needs to reach the user, otherwise a threshold set by some caller would silently hide files. `GetInfo` builds the final text for both `SetMainStatus` and the message box. It runs when the scan completes and also from `ExitSearch` after a cancel. I append a sentence there only when `skippedSmallFiles > 0`, written in the same language as the surrounding messages. With no threshold the counter stays 0 and both message texts are exactly what they are now. After a cancel, the counter reflects what the worker reached before the abort, which matches how `findDupFiles` is already reported.

The counter is a plain `long` written by the worker and read by `GetInfo` on the UI thread. This is the same pattern `findDupFiles` already uses. In the normal path, `GetInfo` is invoked from the worker after the walk finishes. In the cancel path, it runs after `Abort` and `Join(3000)`. Neither case reads it concurrently with a write in practice, so no locking is added.

To make the active limit visible while scanning, `OnFormLoad` replaces the `label2` text with one naming the threshold, but only when it is above 0. `OnCreateForm` runs inside the constructor, before a caller using the property could have set anything. Load runs later, just before the timer starts the worker, so the label is correct for both the overload and the property. `RunScan` already clears `label2` when the walk ends, so the note disappears at the grouping phase as it does today.

The header comment says the worker is "hashing accepted files into procFiles". That is still true, but "accepted" now also means "at least `MinimumFileSize` bytes", so I extend that sentence to keep the description honest.

For an example, take one drive holding `a.txt` (0 bytes), `b.txt` (0 bytes) and `c.jpg` (10 bytes), with no ignored paths and no extension filter. Today all three are hashed. `a.txt` and `b.txt` probably share a hash and end up adjacent, so `FindFileDup` adds two rows, `findDupFiles` is 2, and the summary reads "2 个重复文件被找到. ". With `MinimumFileSize` set to 1, both empty files fail `fileLength < this.minFileSize` and are never hashed. `skippedSmallFiles` is 2 and only `c.jpg` reaches `procFiles`, so the grouping loop does not run and `findDupFiles` stays 0. The summary becomes "没有找到任何重复文件." followed by the skipped-files sentence with 2 and 1. With the value left at 0, the outcome is identical to today.

A test should pin down several things. The default of 0 reports zero-byte duplicates exactly as now, with an unchanged message. A threshold of 1 removes empty files from the grid and mentions them in the summary. A file exactly at the threshold is kept, because the comparison is strictly less-than. A negative value throws `ArgumentOutOfRangeException`. Setting the property after the scan has started throws `InvalidOperationException`. The existing test that the dialog closes and leaves no open `ScanProgressForm` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Progress dialog that runs the duplicate search on a background thread and fills the main
  * window's grid. Load enables timer1, and its first tick starts RunScan. RunScan walks each drive
- * in FileHelper.SettingInfo.Drives recursively, hashing accepted files into procFiles. It then
+ * in FileHelper.SettingInfo.Drives recursively, hashing accepted files into procFiles; a file is
+ * accepted when it passes the extension filter and is at least MinimumFileSize bytes. It then
  * sorts them so equal hashes are adjacent and adds each group of matches to MainForm.resultsGrid.
  * The worker changes controls through Invoke, while bufferCount and findDupFiles hold the counts
  * shown. Pause suspends and resumes the thread; Cancel aborts it and reports what was found so
@@ -44,6 +45,14 @@
 	}
 
 	/// <summary>
+	/// Creates the dialog with a size threshold already set; see MinimumFileSize.
+	/// </summary>
+	public ScanProgressForm(long minimumFileSize) : this()
+	{
+		this.MinimumFileSize = minimumFileSize;
+	}
+
+	/// <summary>
 	/// Null until the first timer tick; SetPaused and ExitSearch call it inside try blocks, so an
 	/// early click does nothing.
 	/// </summary>
@@ -56,6 +65,36 @@
 	/// Rows added to the grid, counting the first file of each group as well as its matches.
 	/// </summary>
 	private long findDupFiles = 0 ;
+	/// <summary>
+	/// Files below this many bytes are left out of the scan; 0 keeps every file.
+	/// </summary>
+	private long minFileSize = 0;
+	/// <summary>
+	/// Files left out because they were smaller than minFileSize.
+	/// </summary>
+	private long skippedSmallFiles = 0;
+
+	/// <summary>
+	/// Smallest file size, in bytes, that takes part in the search. Zero-length files hash alike,
+	/// so a value of 1 keeps empty files from being reported as duplicates of each other. It must
+	/// be set before the scan starts and cannot be negative.
+	/// </summary>
+	public long MinimumFileSize
+	{
+		get { return minFileSize; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The minimum file size cannot be negative.");
+			}
+			if (searchThread != null)
+			{
+				throw new InvalidOperationException("The minimum file size cannot change once the scan has started.");
+			}
+			minFileSize = value;
+		}
+	}
 
     private void OnCreateForm()
     {
@@ -129,6 +168,18 @@
 						// gives "*", which passes only if the filter list holds it.
 						string fileExt = "*" + System.IO.Path.GetExtension(FileName).ToLower();
 						bInclude = FileHelper.SettingInfo.MyFilesFilterCol.Contains(fileExt);
+					}
+
+					// Files below MinimumFileSize are counted and left out before any hashing; with
+					// the default of 0 no file is below it, so the size is not even read.
+					if (bInclude && this.minFileSize > 0)
+					{
+						long fileLength = new System.IO.FileInfo(FileName).Length;
+						if (fileLength < this.minFileSize)
+						{
+							bInclude = false;
+							this.skippedSmallFiles++;
+						}
 					}
                 
 					if (bInclude)
@@ -317,6 +368,11 @@
 		{
 			strInfo = findDupFiles + " 个重复文件被找到. ";
 		}
+		// Only mentioned when a size threshold actually left files out.
+		if (skippedSmallFiles > 0)
+		{
+			strInfo += " 跳过了 " + skippedSmallFiles + " 个小于 " + minFileSize + " 字节的文件.";
+		}
 		try
 		{
 			SetMainStatus(strInfo);
@@ -414,6 +470,11 @@
 
 	private void OnFormLoad(object sender,EventArgs e)
     {
+		// Set here rather than in OnCreateForm, which runs before a caller can set the size.
+		if (this.minFileSize > 0)
+		{
+			label2.Text = "Searching.... (skipping files under " + this.minFileSize + " bytes)";
+		}
 
 		// The worker starts on the timer's first tick rather than in Load itself.
 		this.timer1.Enabled = true;
